A session state change trigger with no delay still writes a Delay element holding a zero duration, which clutters exported task definitions. Let callers choose to have a zero delay left out of the XML. Output must stay as it is for anyone who does not ask for this.

The delay is a plain TimeSpan field, so a trigger whose delay was never touched holds TimeSpan.Zero. The string getter passes that straight to XmlConvert.ToString, and its comment says outright that a zero delay still produces an element. The caller has no say in this: a fresh trigger writes a Delay of PT0S, which tells the reader nothing beyond what a missing element probably would.

Returning null from the string getter for a zero delay would also drop the element, but it would change what the getter gives to code that reads it directly. I prefer the serializer's own convention, a public ShouldSerializeDelayString method that XmlSerializer consults before writing that member. Omitting zero unconditionally would be simpler still, but it would alter every zero-delay definition written today, so the behaviour hangs on a new OmitZeroDelay property that is false by default and is itself kept out of the XML.

With the option off, a zero delay writes PT0S and a 90 second delay writes PT1M30S, as now. With it on, the zero delay writes no Delay element, while 90 seconds still gives PT1M30S. Only exact zero is affected: one millisecond, or a negative span, is still written. DelayString itself keeps returning PT0S for zero in both modes, since only the serializer's decision changes. The getter's comment no longer holds in every case, so it has to point at that decision instead.

The new flag is also an instance field, and if the type is ever stored through runtime serialization, older data would lack it. Marking it as an optional field lets such data load with the flag false, which is the present behaviour. Tests should pin down the serialized XML for zero and 90 seconds in both modes, that OmitZeroDelay never appears as an element, and that XML written without Delay reads back with a zero delay.

@@ -25,6 +25,8 @@
         /// always agree.
         /// </summary>
         private TimeSpan delay;
+        [System.Runtime.Serialization.OptionalField]
+        private bool omitZeroDelay;
         private SessionStateChange stateChange;
         private bool stateChangeSpecified;
 
@@ -85,7 +87,7 @@
             get
             {
                 // The delay is written as an xs:duration, for example a 90 second delay becomes
-                // "PT1M30S"; a zero delay still produces an element.
+                // "PT1M30S"; a zero delay still produces an element unless OmitZeroDelay is set.
                 return XmlConvert.ToString(this.Delay);
             }
 
@@ -95,6 +97,31 @@
                 // xs:duration, and on null, so a bad Delay element fails deserialization.
                 this.delay = XmlConvert.ToTimeSpan(value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a zero delay is left out of the XML. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitZeroDelay
+        {
+            get
+            {
+                return this.omitZeroDelay;
+            }
+
+            set
+            {
+                this.omitZeroDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether the Delay element is written.
+        /// </summary>
+        public bool ShouldSerializeDelayString()
+        {
+            return !this.omitZeroDelay || this.delay != TimeSpan.Zero;
         }
 
         /// <summary>
